In the HID report table, typing something the editor cannot read into a value cell fails silently. The field's bytes stay as they were, but the cell goes on showing the rejected text, so the table no longer matches the report. Hexadecimal such as 0x30, the usual notation for usages, is dropped the same way, while decimal numbers too large for a report item's four data bytes go through. Typed values should be accepted in decimal or 0x form, limited to what the item can hold. A refused value should leave field and events untouched, bring back the previous cell content and tell the user why.

The problem sits in the last branch of the value reading in TableView_CellValueChanged. For a cell that is neither a report input cell nor a combo box cell, the handler runs Int64.TryParse on the text and simply returns when that fails. Returning early protects the field, but nothing touches the cell, which has already changed by the time the handler runs. The row then shows one thing in its value column and another in its bytes column, and nothing tells the user which one counts.

Two inputs show how this goes wrong. With 0x30 typed into a plain text cell, Int64.TryParse returns false because its default style does not read a hex prefix, so the handler leaves and the cell keeps displaying 0x30 over bytes that never moved. With 5000000000 the parse succeeds, since that fits a long, and the number goes on to the encoding step even though no four-byte item can carry it.

So there are three gaps in one spot: a notation that ought to be read, a bound that is never checked, and a refusal that leaves no trace. I want to treat them together, because widening what is accepted without making refusals visible would only shift the confusion to other inputs. They also share one decision, whether the typed text is a number this item can hold.

For parsing I put a small static helper, TryParseValue, in front of Int64.TryParse. It trims the text, and if that starts with 0x in either case it reads the rest with the hex specifier; anything else goes through the same default parse as now. Under the new lines 0x30 becomes 48 and takes the accepted path, and decimal text such as 200 is still read as 200.

Hex has one trap. Int64.TryParse with the hex specifier treats sixteen digits as a bit pattern, so 0xFFFFFFFFFFFFFFFF comes back as minus one, and a signed item would happily take it. The helper therefore requires a hex result to be zero or more. I read hex as a plain number and not as the raw bytes of the item, so 0xFF means 255 whether or not the item is signed. That agrees with the existing comment about LOGICAL_MINIMUM, where 200 on a signed item needs two bytes, C8 00.

The limits follow from the item. The handler has item.IsUnsigned() at hand, so an unsigned item accepts 0 to 4294967295 and a signed one accepts -2147483648 to 2147483647. Under those bounds 5000000000 is refused for either kind, while 0x80000000 is fine for an unsigned item and refused for a signed one. A negative number typed for an unsigned item is refused too, which is a deliberate tightening: the item itself says it has no sign. Whether some item that reports itself as unsigned is routinely given negative text still has to be checked.

I leave the other two branches alone. The input cell supplies its number through ItemValue and the combo box cell through an enum value read as ushort, so neither is free text parsed here. The bounds belong to typed text, and applying them to those cells would change behaviour that is not part of this problem.

To put the old content back, the editor has to know what it was. I could rebuild the text from the item's bytes, but that would duplicate whatever formatting CreateHidItemRow applies and could return a slightly different string. Remembering the cell's own value is simpler and exact. FillRows stores the value cell's content for each row as it builds it, and the handler replaces that entry whenever a value is accepted. The dictionary is keyed by the row object itself, so it does not depend on how report items compare to one another.

Writing the old value back into the cell will probably raise the same change event again, from inside the handler. The m_filling flag already exists to keep the editor's own writes from being treated as edits, so RestoreValue sets it around the assignment. Its meaning widens a little, from rebuilding rows to any write the editor makes to value cells, and the comments on the flag and at the top of the file should say so.

For the explanation I prefer a line of text beneath the table to a message box. A modal box opened in the middle of a cell commit can steal focus from the grid, and it makes correcting a typo slower. A label docked at the bottom stays out of the way and remains hidden while it has nothing to say. It has to be added after the view, because docking handles the later control first and the filling view then takes the space that remains. I also turn mnemonics off on it, since it repeats typed text and an ampersand should appear as typed.

One message covers every refusal: the text is not a whole number from the minimum to the maximum, and the previous value is kept. With a single wording, a decimal too long even for a long, which fails in the parser and not at the bound, still gets an accurate explanation. The message goes away on the next accepted value, and also when FillRows or Clear runs, so it cannot outlive the report it refers to. It does stay after a refusal until one of those happens, which I think is right because the user needs time to read it.

For callers the public surface stays as it is. The viewer subscribes to DataChanged and ReportUpdateRequested and calls SetData and Clear, and all of that keeps its shape. What it will notice is that an out-of-range number no longer reaches the field or raises either event. The accepted content is stored before anything downstream runs, so if a listener reloads the editor in response, FillRows just starts the store afresh.

Tests should pin down a few things. Typing 0x30 should change the bytes exactly as typing 48 does. Typing abc, 5000000000 or 0xFFFFFFFFFFFFFFFF should leave the field's bytes alone, raise no event, show the message and bring back the earlier content. Two refusals after an accepted value should both return to that accepted value and not to the one loaded at first. The edges 4294967295 and 4294967296 on an unsigned item, and -2147483648 on a signed one, deserve their own cases, as does the message disappearing after a good value and after Clear. How the grid repaints a cell restored during its own commit should be checked by hand.

@@ -1,13 +1,17 @@
 /*
  * Shows the items of a field's HID report descriptor in a table, one row per item, and writes
  * edits back into the field. SetData parses the field's bytes into m_report and calls FillRows,
- * which builds each row and its byte text. While rows are rebuilt, the m_filling flag stops the
- * CellValueChanged handler from writing back. When a value cell changes, the handler re-encodes
- * that row's item, refreshes its byte cell, re-serializes the whole report into the field, and
- * then raises both events. After Clear, edits are ignored until SetData runs again.
+ * which builds each row and its byte text. While rows are rebuilt or a refused value is put back,
+ * the m_filling flag stops the CellValueChanged handler from writing back. When a value cell
+ * changes, the handler re-encodes that row's item, refreshes its byte cell, re-serializes the
+ * whole report into the field, and then raises both events. Typed text that the item cannot hold
+ * is refused instead: the cell gets its last accepted content back, a message is shown under the
+ * table, and no event is raised. After Clear, edits are ignored until SetData runs again.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NorleNo.Toolkit.TableView_v1;
 using BLE_v3_10.API_Generation;
@@ -29,7 +33,12 @@
         private CyFieldExt m_field;
         private CyBaseCharDescExt m_characteristic;
         private CyHidReportDescriptor m_report;
+        // True while the editor itself writes to value cells, so that its own writes are not taken
+        // for edits.
         private bool m_filling;
+        // The last accepted content of each row's value cell, keyed by the row.
+        private readonly Dictionary<object, object> m_acceptedValues = new Dictionary<object, object>();
+        private readonly Label m_messageLabel;
 
         public CyHidReportEditor()
         {
@@ -42,7 +51,16 @@
             m_view = new CyHidView();
             m_view.Dock = DockStyle.Fill;
             m_view.TableView.CellValueChanged += TableView_CellValueChanged;
+            m_messageLabel = new Label();
+            m_messageLabel.Dock = DockStyle.Bottom;
+            m_messageLabel.AutoEllipsis = true;
+            // The message repeats typed text, so an ampersand has to be shown as it is.
+            m_messageLabel.UseMnemonic = false;
+            m_messageLabel.ForeColor = Color.Red;
+            m_messageLabel.Visible = false;
             Controls.Add(m_view);
+            // Added after the view, so that it is docked first and the view fills the rest.
+            Controls.Add(m_messageLabel);
         }
 
         public CyHidReportDescriptor Report
@@ -76,6 +94,8 @@
             m_field = null;
             m_characteristic = null;
             m_report = null;
+            m_acceptedValues.Clear();
+            ShowMessage(String.Empty);
             m_view.TableView.Rows.Clear();
         }
 
@@ -84,14 +104,56 @@
             // Set before the rows are added, so the handler ignores any value-change events those
             // additions raise.
             m_filling = true;
+            m_acceptedValues.Clear();
+            ShowMessage(String.Empty);
             m_view.TableView.Rows.Clear();
             for (int i = 0; i < m_report.Items.Count; i++)
             {
                 CyHidBaseRow row = CyHidBaseRow.CreateHidItemRow(m_itemNames, m_report.Items[i], m_report, i);
                 row.Cells[CyHidView.COL_BYTES_INDEX].Value = CyApiUtils.GenByteListStr(m_report.Items[i].Value);
+                m_acceptedValues[row] = row.Cells[CyHidView.COL_VALUE_INDEX].Value;
                 m_view.TableView.Rows.Add(row);
             }
             m_filling = false;
+        }
+
+        /// <summary>
+        /// Reads typed text as an integer: decimal, or hexadecimal after a 0x prefix.
+        /// </summary>
+        private static bool TryParseValue(string text, out long value)
+        {
+            string number = text.Trim();
+            if (number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Sixteen hex digits can parse to a negative long; such text is too large, not
+                // negative.
+                return Int64.TryParse(number.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value) && value >= 0;
+            }
+            return Int64.TryParse(number, out value);
+        }
+
+        /// <summary>
+        /// Puts the last accepted content back into a value cell whose new content is refused.
+        /// </summary>
+        private void RestoreValue(CyTableViewCellEventArgs e)
+        {
+            object accepted;
+            if (m_acceptedValues.TryGetValue(e.Cell.OwningRow, out accepted))
+            {
+                m_filling = true;
+                e.Cell.Value = accepted;
+                m_filling = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a message under the table; an empty message hides the line.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            m_messageLabel.Text = message;
+            m_messageLabel.Visible = message.Length > 0;
         }
 
         private void TableView_CellValueChanged(object sender, CyTableViewCellEventArgs e)
@@ -106,8 +168,8 @@
             }
 
             long value;
-            // How the number is read depends on the cell type. If the text cannot be parsed as an
-            // integer, the edit is dropped.
+            // How the number is read depends on the cell type. Typed text that is not an integer
+            // the item can hold is refused.
             if (e.Cell is CyTableViewHidReportInputCell)
             {
                 value = ((CyTableViewHidReportInputCell)e.Cell).ItemValue;
@@ -116,10 +178,23 @@
             {
                 value = CyUtils.GetCellValueEnum<ushort>((CyTableViewComboBoxCell)e.Cell);
             }
-            else if (!Int64.TryParse(Convert.ToString(e.Cell.Value), out value))
-            {
-                return;
-            }
+            else
+            {
+                string text = Convert.ToString(e.Cell.Value);
+                // An item carries at most four data bytes.
+                long min = item.IsUnsigned() ? 0 : Int32.MinValue;
+                long max = item.IsUnsigned() ? (long)UInt32.MaxValue : Int32.MaxValue;
+                if (!TryParseValue(text, out value) || value < min || value > max)
+                {
+                    RestoreValue(e);
+                    ShowMessage(String.Format(
+                        "'{0}' is not a whole number from {1} to {2}. The previous value is kept.",
+                        text, min, max));
+                    return;
+                }
+            }
+            m_acceptedValues[e.Cell.OwningRow] = e.Cell.Value;
+            ShowMessage(String.Empty);
 
             // For example, LOGICAL_MINIMUM set to 200 is signed, so it encodes as C8 00. SetValue
             // then ORs size code 2 into the prefix, giving 0x16 C8 00.
